When a watched mirror revives in spectator mode, its object is shown only once the screen fade calls back. Nothing checks whether the unit still deserves to be shown by then. If it has died again in the meantime, the fade switches the dead unit's object back on. If the bridge has been torn down, the fade acts on a unit that is gone and can raise an error inside the fade. A late fade should show the unit only if it is alive and still in use; ordinary revivals must look as they do now.

DoShowHierarchyKeeper has two paths. Without a delay it activates _gameObject on the spot. When NeedDelayShow returns true, it hands FadeControl a callback whose whole body is _gameObject.SetActive(true), and the object is activated whenever that callback runs. The decision to show is therefore made when the revival happens, but it is carried out later, and the callback never asks whether the decision still holds.

Two things can overtake it. The first is another death. Die sets _isDie and informs the unit manager, and its own comment says that it does not deactivate the object. The manager probably takes care of hiding or wreck effects, so a late SetActive(true) can undo whatever it did, and even if the object was simply still hidden, a dead unit now appears as the screen clears. The second is Destroy, which destroys the manager's GameObject immediately. If that is the same object as _gameObject or a parent of it, the callback calls SetActive on a destroyed Unity object, and Unity raises a MissingReferenceException in the middle of the fade.

The right place for the check is the moment the callback runs, because only then is the answer known. I keep the fade request as it is and have the callback go through a small method, ShowAfterFade, which returns early if _isDie is set, if the bridge has been destroyed, or if _gameObject no longer exists. The death flag already exists and Die sets it before it calls the manager, so that case needs no new state. I note in Die that the flag now has this second reader, since the order matters if the manager's handling of the death ever leads back to the fade.

Destroy does need its own flag. Checking _gameObject alone covers only the case where the object disappears together with the manager's GameObject. If the manager sits on a child, the outer object survives, and a late callback would reveal a shell without its manager. So Destroy sets _isDestroyed first, outside the existing check on _unitManager, which makes it hold even when the manager has already gone. The object check stays beside it for the case where something else, such as a scene unload, removes the hierarchy without calling Destroy.

I considered numbering each revival and letting a callback act only for its own number. That is stricter when a unit dies and revives again inside one fade, but it relies on FadeControl delivering every callback. If a second request is dropped or merged while a fade is running, the numbered version would leave a living unit invisible. Asking whether the unit is alive now avoids that: whichever callback arrives first while it is alive shows it, and a further one merely activates an object that is already active. How FadeControl treats overlapping requests still has to be checked, but this choice does not depend on it.

Take a watched mirror that revives, requests the fade and dies before the callback. At that point _isDie is true. The present callback ignores this and leaves the object active; the new one returns and leaves the object's active state alone. For a mirror that survives the fade, _isDie and _isDestroyed are both false and the object exists, so SetActive(true) runs exactly as it does now. That assumes a revival clears _isDie before it asks for the show, which it must do for a callback that fires at once to work too.

The immediate branch needs no guard, since no time passes between its decision and its activation. The conditions in NeedDelayShow also stay put. The opening comment says a watched mirror becomes visible after a fade, which is no longer the full story, so I extend it.

A test should hold the fade callback and release it by hand. It should pin down four cases: released while alive, the object is active; released after a death, it stays as the death left it; released after Destroy, nothing is thrown and nothing is activated; and a death followed by a new revival before the release still ends with the object active.

@@ -4,7 +4,8 @@
  * compares the network unit's alive state and life count with its own die flag, and calls Born,
  * Revive or Die on the unit manager to match. Camera data is available only when the keeper is a
  * plane keeper. In spectator mode, a revived mirror that is being watched becomes visible only
- * after a fade.
+ * after a fade, and only if it is still alive and the bridge still in use when the fade calls
+ * back.
  */
 using UnityEngine;
 using Dravinix;
@@ -250,9 +251,12 @@
 
     /// <summary>
     /// Only flags the death and informs the unit manager; the GameObject is not deactivated here.
+    /// The flag also holds back a show that is still waiting for its fade.
     /// </summary>
     private void Die()
     {
+        // Set before the manager is told, so that a fade calling back from here on finds the unit
+        // dead.
         _isDie = true;
 
         if (_unitManager != null)
@@ -284,16 +288,37 @@
         if (NeedDelayShow())
         {
             // The object is activated in the fade callback, so it stays hidden until the fade
-            // calls back.
+            // calls back. Whether it may still be shown is decided at that moment.
             FadeControl.Inst.FadeOutThenFadeIn(true, () =>
             {
-                _gameObject.SetActive(true);
+                ShowAfterFade();
             });
         }
         else
         {
             _gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Runs when the fade calls back, which can be some time after the revival that asked for it.
+    /// Any callback that finds the unit alive shows it, even if a newer revival has begun since.
+    /// </summary>
+    private void ShowAfterFade()
+    {
+        // The unit died again during the fade; its next revival or birth shows it.
+        if (_isDie)
+        {
+            return;
+        }
+
+        // The object can also vanish without Destroy being called, so it is checked as well.
+        if (_isDestroyed || _gameObject == null)
+        {
+            return;
+        }
+
+        _gameObject.SetActive(true);
     }
 
     private bool NeedDelayShow()
@@ -307,8 +332,13 @@
         return false;
     }
 
+    private bool _isDestroyed = false;
+
     public void Destroy()
     {
+        // Set even when the manager is already gone, so that a pending fade shows nothing.
+        _isDestroyed = true;
+
         if (_unitManager != null)
         {
             // Destroys the manager's GameObject immediately rather than at the end of the frame.
